The list of stored entries in the flank designer drifts away from what is on display and what Remove deletes. Entries are looked up by their text, so two that read alike cannot be told apart. A pick survives invisibly when the list is refilled, so Remove can delete an entry no longer listed. Clicking the "Omitted" line leaves the old entry highlighted. The list also keeps a previous trigger's entries when the new track has none, and loses its narrowing after Remove. Selection, highlight, Remove and the active trigger should always agree, so designers never delete the wrong protection entry.

The filter list today is a list of strings. UnFilter adds flank.ToString() for every stored entry, Filter builds a string array for the entries under the active trigger, and the selection handler turns the chosen text back into an entry by passing it to Sim.FlankWithString along with the whole collection. The link between a line in the box and the entry behind it is therefore thrown away when the box is filled and guessed again when someone clicks. Most of the trouble I want to remove starts there.

The first consequence is ambiguity. If two stored entries produce the same text, a lookup that receives only that text cannot know which line was clicked. It probably returns the first match, so clicking the second line shows and arms the first one. How much of an entry its text reveals is decided in Flank, and I would rather this window did not depend on it at all.

The second consequence is that the pick outlives its line. Both fill methods clear the box and write new lines, yet neither touches edited or the Remove button. Suppose I pick an entry under track A, press Start and click track B, which has entries of its own. The box now lists only B's entries and nothing is selected, but edited still refers to the entry under A. Pressing Remove deletes that entry, although the list on screen does not contain it.

The text lines that are not entries cause a third problem. With 5 entries stored and 2 of them under the active trigger, the box ends with an empty line and " -- 3 Entries Omitted --". Clicking that last line hands its text to the lookup, which probably gives null. Then edited is null while previousEdit still points at an entry that is on display. The clear-highlight handler tests edited first, so it does nothing, and the highlight stays until another entry is picked.

Narrowing itself has two gaps. PassObject calls Filter only when flankData already has a key for the new trigger, so moving from a track with entries to one without leaves the first track's entries on screen as if they belonged to the second. In the other direction, removeButton_Click always ends in UnFilter, so removing one entry while another is under construction brings the full list back even though a trigger is still set.

My approach is to put the Flank objects themselves into the list box. It already draws an item from its string form, so the lines should read as they do now, and the selected item is the entry with no lookup needed. The blank line and the omitted count remain plain strings, which makes them easy to recognise: casting the selected item to Flank gives null for them. A separate list of entries kept parallel to the box would also work, but it would be one more thing to hold in step, and getting out of step is the very fault here.

The two fill methods become one, RefreshFilterBox, which looks at ActiveFlank and decides for itself whether to narrow. That removes the choice from each caller. After cancelling or adding, ActiveFlank is null by the time the list is refilled, so the full list appears as before. After Remove with a trigger set, the list stays narrowed. I considered keeping both methods and calling the right one in each handler, but the present mistakes are exactly wrong choices of that kind.

The pick gets a single way in as well. PickEntry hides the entry picked before, stores the new one, enables Remove only if there is one, and shows it. With that in place previousEdit has no purpose: its only job was to remember what to hide while edited had already moved on. Picking a text line becomes PickEntry(null), which takes the highlight away and switches Remove off together.

When the box is refilled I look for the picked entry among the new items. If it is there, I select its line again; if it is not, I drop the pick. Dropping it is stricter than today, since the highlight vanishes when the list narrows to another trigger, but the alternative is an armed Remove with nothing visible to say what it would delete. The search compares references, because Flank may define its own equality, and two entries that count as equal must still be treated as two lines.

Setting SelectedIndex from code raises the same event as a click. Without a guard, restoring the selection would run PickEntry and show the entry again, undoing a clear-highlight the user has just asked for. The refilling flag makes the handler return early during a refill. I prefer that to ignoring a pick equal to the current one, since clicking the already selected line should remain a way to bring back a highlight that was cleared.

Remove needs the same care about identity. List.Contains and List.Remove go through Equals, which might pick out an earlier twin and leave the chosen entry in place. I search for the exact reference and remove it by index. The pick is dropped before the entry goes, so it is hidden and the button is off before the list is rebuilt. The trigger's key stays in flankData even when its list becomes empty, and the test that enables Save is unchanged.

Working through the numbers: take 5 entries, 2 under A, 3 under B and none under C. Start and a click on A give two entry lines, the blank line and " -- 3 Entries Omitted --", both now and afterwards. A following click on C leaves those same lines today, because C has no key. With the new code the box holds only the blank line and " -- 5 Entries Omitted --", which tells the designer that nothing is filed for C yet. A key whose list has been emptied already produces this form, so the two cases now look alike.

For Remove, take two entries under A that read the same, with the second one picked. Today the text lookup probably yields the first, and that is the one deleted. With the new code the selected item is the second object, the reference search stops at index 1, and the first entry stays. If A is the active trigger at that moment, the box then shows one entry line plus the note for whatever is stored elsewhere, rather than every entry again.

Tests should pin down the agreement between the four things rather than the helper methods. One case picks an entry, narrows to another trigger and checks that Remove is disabled and the entry is hidden. One narrows to the picked entry's own trigger and checks that its line is still selected. One clears the highlight, refills and checks that Show is not called again. One clicks the omitted line and expects no pick. A last one stores two entries with equal text and checks that the chosen object is the one that leaves the collection.

@@ -29,11 +29,15 @@
 		/// </summary>
 		private Dictionary<Track, List<Flank>> flankData;
 		/// <summary>
-		/// edited is the entry last picked in the filter list and the one Remove acts on;
-		/// previousEdit is the one currently shown, kept so it can be hidden when another is
-		/// picked.
-		/// </summary>
-		private Flank edited, previousEdit; // to store the last edited flank entry
+		/// The entry picked in the filter list: the one Remove acts on, and the one shown unless
+		/// its highlight has been cleared. Null when nothing is picked; set only by PickEntry.
+		/// </summary>
+		private Flank edited;
+		/// <summary>
+		/// True while RefreshFilterBox refills the list, so that putting the selection back is not
+		/// taken for a click.
+		/// </summary>
+		private bool refilling;
 		/// <summary>
 		/// The entry under construction; null whenever no Start is in progress, which PassObject
 		/// and Add both check.
@@ -126,7 +130,7 @@
 			cancelButton.Enabled = false;
 			writeButton.Enabled = true;
 			loadButton.Enabled = true;
-			UnFilter();
+			RefreshFilterBox();
 		}
 
 		/// <summary>
@@ -159,7 +163,7 @@
 			// Overrides the line above: Save stays enabled only while at least one trigger key
 			// exists.
 			writeButton.Enabled = (flankData.Count > 0);
-			UnFilter();
+			RefreshFilterBox();
 		}
 
 		/// <summary>
@@ -179,13 +183,10 @@
 				}
 				if (obj is Track)
 				{
-					// A later track replaces the earlier trigger; the filter list narrows only if
-					// entries already exist for this track.
+					// A later track replaces the earlier trigger, and the filter list follows it
+					// even when nothing is stored for the new track.
 					ActiveFlank.Trigger = obj as Track;
-					if (flankData.ContainsKey(ActiveFlank.Trigger))
-					{
-						Filter();
-					}
+					RefreshFilterBox();
 				}
 				// Add is re-evaluated after each object, so it only lights once both a trigger and
 				// at least one switch are present.
@@ -232,52 +233,95 @@
 		}
 
 		/// <summary>
-		/// Loads the filter list box with all current flanks.
-		/// </summary>
-		private void UnFilter()
-		{
+		/// Refills the filter list box with the stored flanks: only those under the
+		/// active trigger once one is set, all of them otherwise.
+		/// </summary>
+		private void RefreshFilterBox()
+		{
+			refilling = true;
+			filterBox.BeginUpdate();
 			filterBox.Items.Clear();
-			foreach (KeyValuePair<Track, List<Flank>> entry in flankData)
-			{
-				foreach (Flank flank in entry.Value)
-				{
-					filterBox.Items.Add(flank.ToString());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Filter the filter list box so that it contains only flanks
-		/// with the same trigger as the current one.
-		/// </summary>
-		private void Filter()
-		{
-			// With no active entry or trigger the list is left as it was.
 			if (ActiveFlank != null && ActiveFlank.Trigger != null)
 			{
-				filterBox.Items.Clear();
-				if (flankData.ContainsKey(ActiveFlank.Trigger))
-				{
-					if (flankData[ActiveFlank.Trigger] != null)
-					{
-						string[] str = new string[flankData[ActiveFlank.Trigger].Count];
-						List<Flank> list = flankData[ActiveFlank.Trigger];
-						for (int i = 0; i < list.Count; i++)
-						{
-							str[i] = list[i].ToString();
-						}
-						filterBox.Items.AddRange(str);
-						// Counts entries under other triggers: with 5 stored and 2 for this
-						// trigger, num is 3 and the list ends with a blank line then " -- 3
-						// Entries Omitted --".
-						int num = Count - list.Count;
-						if (num > 0)
-						{
-							filterBox.Items.Add("");
-							filterBox.Items.Add(" -- " + num + " Entr" + (num == 1 ? "y" : "ies") + " Omitted --");
-						}
-					}
-				}
+				ListEntriesUnder(ActiveFlank.Trigger);
+			}
+			else
+			{
+				foreach (KeyValuePair<Track, List<Flank>> entry in flankData)
+				{
+					filterBox.Items.AddRange(entry.Value.ToArray());
+				}
+			}
+			// The pick survives only while its entry is still listed, so Remove can never act on
+			// an entry that is out of sight.
+			int index = IndexOfEntry(edited);
+			filterBox.SelectedIndex = index;
+			filterBox.EndUpdate();
+			refilling = false;
+			if (index < 0)
+			{
+				PickEntry(null);
+			}
+		}
+
+		/// <summary>
+		/// Adds the flanks stored under one trigger to the filter list box, followed
+		/// by a note of how many others are left out.
+		/// </summary>
+		/// <param name="trigger">Track whose flanks are listed</param>
+		private void ListEntriesUnder(Track trigger)
+		{
+			int listed = 0;
+			if (flankData.ContainsKey(trigger))
+			{
+				filterBox.Items.AddRange(flankData[trigger].ToArray());
+				listed = flankData[trigger].Count;
+			}
+			// Counts entries under other triggers: with 5 stored and 2 for this trigger, num is 3
+			// and the list ends with a blank line then " -- 3 Entries Omitted --".
+			int num = Count - listed;
+			if (num > 0)
+			{
+				filterBox.Items.Add("");
+				filterBox.Items.Add(" -- " + num + " Entr" + (num == 1 ? "y" : "ies") + " Omitted --");
+			}
+		}
+
+		/// <summary>
+		/// Finds the line of the filter list box that holds the given flank.
+		/// </summary>
+		/// <param name="flank">Flank to look for, may be null</param>
+		/// <returns>Index of the line, or -1 if the flank is not listed</returns>
+		private int IndexOfEntry(Flank flank)
+		{
+			for (int i = 0; i < filterBox.Items.Count; i++)
+			{
+				// Compares references, so entries that read the same are still told apart.
+				if (filterBox.Items[i] == (object)flank)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes a flank the picked one: hides the one picked before, shows the new one
+		/// and allows Remove only if there is one.
+		/// </summary>
+		/// <param name="flank">Flank to pick, or null to pick none</param>
+		private void PickEntry(Flank flank)
+		{
+			// Hiding the previous entry first keeps a single entry shown at a time.
+			if (edited != null)
+			{
+				edited.Hide();
+			}
+			edited = flank;
+			removeButton.Enabled = (edited != null);
+			if (edited != null)
+			{
+				edited.Show();
 			}
 		}
 		#endregion
@@ -346,21 +390,27 @@
 		/// <param name="e">Event args</param>
 		private void removeButton_Click(object sender, EventArgs e)
 		{
-			// Does nothing to the data until an entry has been picked in the filter list; the
-			// removed entry is also hidden from the display.
+			// Does nothing to the data until an entry has been picked in the filter list; dropping
+			// the pick also hides the removed entry from the display.
 			if (edited != null)
 			{
-				if (flankData.ContainsKey(edited.Trigger))
-				{
-					List<Flank> list = flankData[edited.Trigger];
-					if (list.Contains(edited))
+				Flank target = edited;
+				PickEntry(null);
+				if (flankData.ContainsKey(target.Trigger))
+				{
+					List<Flank> list = flankData[target.Trigger];
+					for (int i = 0; i < list.Count; i++)
 					{
-						list.Remove(edited);
+						// By reference, so that an equal entry is not removed in its place.
+						if ((object)list[i] == (object)target)
+						{
+							list.RemoveAt(i);
+							break;
+						}
 					}
-					edited.Hide();
-				}
-			}
-			UnFilter();
+				}
+			}
+			RefreshFilterBox();
 			writeButton.Enabled = (flankData.Count > 0);
 		}
 
@@ -386,7 +436,7 @@
 					MessageBox.Show("Added " + delta + " entr" + (delta == 1 ? "y. " : "ies. ") + duplicates + " duplicate entr" + (duplicates == 1 ? "y was ignored." : "ies were ignored."), "Flanking Protection Entries Added", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
-			UnFilter();
+			RefreshFilterBox();
 			writeButton.Enabled = (flankData.Count > 0);
 		}
 		/// <summary>
@@ -396,24 +446,13 @@
 		/// <param name="e">Action event Arguments</param>
 		private void filterBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (filterBox.SelectedItem == null)
+			if (refilling || filterBox.SelectedItem == null)
 			{
 				return;
 			}
-			// Entries are found again from their displayed text, so the list holds strings rather
-			// than Flank objects.
-			edited = Sim.FlankWithString(filterBox.SelectedItem.ToString(), flankData);
-			if (edited != null)
-			{
-				removeButton.Enabled = true;
-				// Hiding the previous entry first keeps a single entry shown at a time.
-				if (previousEdit != null)
-				{
-					previousEdit.Hide();
-				}
-				previousEdit = edited;
-				edited.Show();
-			}
+			// The list holds the stored entries themselves. The blank line and the omitted count
+			// are plain strings, so clicking one of those drops the pick.
+			PickEntry(filterBox.SelectedItem as Flank);
 		}
 
 		/// <summary>
@@ -446,7 +485,7 @@
 					cancelButton.Enabled = false;
 					writeButton.Enabled = true;
 					loadButton.Enabled = true;
-					UnFilter();
+					RefreshFilterBox();
 				}
 			}
 		}
@@ -504,15 +543,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // After a pick in the filter list previousEdit equals edited, so this hides the entry
-            // currently shown while keeping it selected for Remove.
+            // Hides the picked entry while keeping it selected for Remove.
             if (edited != null)
             {
-                removeButton.Enabled = true;
-                if (previousEdit != null)
-                {
-                    previousEdit.Hide();
-                }
+                edited.Hide();
             }
         }
 
